The hosted job service works, but its tick plumbing is roundabout and noisy. Each timer callback, which already runs on a pool thread, queues its work onto another pool thread and then chains a separate continuation just to log failures. The class also spells out the threading namespace in full on every timer, token and timeout reference. I would like the tick code to read as one straightforward async run with its own error handling, and the threading types to read plainly. Scheduling, overlap, scoping and stop behaviour must stay exactly as they are today.

Today `StartAsync` builds a `System.Threading.Timer` whose callback is `DoWork`. Inside `DoWork`, the work goes through `Task.Run` with an async lambda that creates a scope, resolves `IWebJobDbContext<TKey>` and awaits `JobManager<TKey>.RunJobs`. A `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` is then chained on to log failures. The resulting task is discarded, so ticks are fire-and-forget and may overlap.

The `Task.Run` hop adds nothing. The timer already invokes its callback on a thread-pool thread, so the callback is itself the background dispatch. Wrapping it again costs an extra queued work item. It also splits the logic into two pieces: the run, and a continuation that only exists to catch its failure. The continuation also hands the logger `t.Exception`, which is an `AggregateException`, so the real failure always appears one level down inside a wrapper.

I plan to give `DoWork` a single job: start a private async method that holds the scope, the resolve, the awaited `RunJobs` call and a try/catch that logs. `DoWork` keeps its `protected virtual void DoWork(object? state)` signature, because a subclass may override it and the timer is bound to it. It still discards the returned task, so the overlap behaviour stays as it is. The comment about each tick getting its own scope moves into the new method unchanged, since it is still true. The comment above `DoWork` about overlap needs rewording, because the failure is now logged inside the run rather than when the task ends.

I considered keeping `Task.Run` and only swapping `ContinueWith` for a try/catch inside the lambda. That leaves the redundant hop in place, and it gives no method a subclass or test could point at. I also considered making `DoWork` itself `async void`. That is the usual trap: an exception that slips past the catch would crash the process, and the override signature would change in spirit. A private `async Task` that is discarded keeps the failure contained.

One edge case needs care. With the current code, if `RunJobs` ends in an `OperationCanceledException`, the proxy task from `Task.Run` ends up Canceled, not Faulted, so `OnlyOnFaulted` skips it and nothing is logged. A plain `catch (Exception)` would start logging cancellations as errors. So the catch gets a filter that excludes `OperationCanceledException`, written as a negated `is` check so it does not depend on newer pattern syntax.

The other difference is on the synchronous side. Code before the first await, `CreateScope` and `GetRequiredService`, now runs on the timer's pool thread rather than on a second pool thread. If `GetRequiredService` throws, the current code faults the `Task.Run` task and logs it. The new code catches the same exception in the try block and logs it. Nothing escapes into the timer callback.

The second part is cosmetic but belongs to the same cleanup. Adding `using System.Threading;` lets the field become `Timer`, both lifecycle signatures take a plain `CancellationToken`, and `StopAsync` can call `Change(Timeout.Infinite, 0)`. No `System.Timers` namespace is imported, so `Timer` is unambiguous. `Task` still resolves to `System.Threading.Tasks.Task`. The public signatures of `StartAsync` and `StopAsync` are the same types under shorter names, so `AddHostedService<JobHostedService<int>>()` and the options binding in the example program work as before.

Some values to check the outcome against. The due time is untouched: at 10:00:42 it is still 60 - 42 = 18 seconds, then every `RunJobsSeconds` (15 by default). Suppose `RunJobs` throws an `InvalidOperationException` on the 10:01:00 tick. Today "Error running due jobs" is logged with an `AggregateException` wrapping it. Afterwards the same message is logged with the `InvalidOperationException` itself. That is the one change a log reader would notice. If the run is cancelled, neither version logs anything. A test should pin all three cases: a faulting `RunJobs` produces exactly one error log carrying the original exception, a cancelled run produces none, and two ticks still get two distinct scopes.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talrenia.WebJobs
@@ -27,7 +28,7 @@
     {
 
         private readonly IServiceScopeFactory serviceScopeFactory;
-        private System.Threading.Timer _timer;
+        private Timer _timer;
 
         private JobHostedServiceOptions options;
         private readonly ILogger<JobHostedService<TKey>> logger;
@@ -40,34 +41,44 @@
             this.options = options.CurrentValue;
         }
 
-        public Task StartAsync(System.Threading.CancellationToken stoppingToken)
+        public Task StartAsync(CancellationToken stoppingToken)
         {
             // At 10:00:42 the due time is 60 - 42 = 18 seconds, so the first tick comes at
             // 10:01:00. At second 0 the wait is a full 60 seconds. The stopping token is not used.
-            this._timer = new System.Threading.Timer(DoWork, null, TimeSpan.FromSeconds(60 - DateTime.Now.Second), TimeSpan.FromSeconds(options.RunJobsSeconds));
+            this._timer = new Timer(DoWork, null, TimeSpan.FromSeconds(60 - DateTime.Now.Second), TimeSpan.FromSeconds(options.RunJobsSeconds));
 
             return Task.CompletedTask;
         }
 
         protected virtual void DoWork(object? state)
         {
-            // The task is not awaited, so a run that takes longer than the interval overlaps the
-            // next one. A failure is logged when the task ends.
-            _ = System.Threading.Tasks.Task.Run(async () =>
+            // The timer already calls back on a thread-pool thread, so the run starts here
+            // without another hop. The task is not awaited, so a run that takes longer than the
+            // interval overlaps the next one; a failure is logged inside the run itself.
+            _ = RunDueJobsAsync();
+        }
+
+        private async Task RunDueJobsAsync()
+        {
+            try
             {
                 // Each tick gets its own scope, so overlapping runs never share a database
                 // context.
                 using var scope = serviceScopeFactory.CreateScope();
                 var dbContext = scope.ServiceProvider.GetRequiredService<IWebJobDbContext<TKey>>();
-                await JobManager<TKey>.RunJobs(this.serviceScopeFactory, dbContext);                
-            }).ContinueWith(t => logger.LogError(t.Exception, "Error running due jobs"), TaskContinuationOptions.OnlyOnFaulted);
+                await JobManager<TKey>.RunJobs(this.serviceScopeFactory, dbContext);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                logger.LogError(ex, "Error running due jobs");
+            }
         }
 
-        public Task StopAsync(System.Threading.CancellationToken stoppingToken)
+        public Task StopAsync(CancellationToken stoppingToken)
         {
             // An infinite due time stops further callbacks without disposing the timer; a tick
             // already under way still finishes.
-            _timer?.Change(System.Threading.Timeout.Infinite, 0);
+            _timer?.Change(Timeout.Infinite, 0);
 
             return Task.CompletedTask;
         }
